The page tests mostly go one way: they type a value and then check what is saved. They say little about a user who opens a file that already holds values. Add cases for that direction on the basic settings, PTT ID, two-tone and two-tone contact pages. A known stored value should appear in the user's units, survive the switch to zh-cn, and be saved unchanged when nobody edits it. The contact list should show names, not just the right number of rows, and fields should leave values that already fit alone. Existing checks stay.

The checks at the end of the basic settings test read block 2 back and expect the name Desk1 and a VOX delay of 4, explained there as 2000 / 500. That pins the conversion from the screen into the file. The opposite conversion, from a stored step count to milliseconds, gets no check in those lines, yet it runs every time somebody opens a file.

The PTT ID test ends the same way: an ID of 0x1234 and a pre-carrier time of 250 are expected in block 0x13. Both are results of saving. A fault in loading could sit beside a correct save and these lines would not notice it. The harm would be quiet, because a user who opens a file, changes something unrelated and saves would write the wrongly loaded number back over a good one.

So the need is a second group of cases that start from the data. Each puts chosen values into the open file before the page is built, opens the page, reads the controls, switches the language, reads them again, and finally saves without touching anything. A value that comes through all of this has passed both conversions, and the page cannot have got it from anywhere but the file.

One alternative is to compare the controls with whatever the shipped file holds. I prefer chosen values, because a shipped zero or a default tells little: zero reads the same in hex and in decimal, and a field that never loads may well show zero too. Chosen values also let the expectations be written as plain literals instead of repeating the page's conversion inside the test.

For the basic settings I store the name Desk2 and a VOX delay of 3. The page should show 1500, since each step is 500 ms, and saving should give 3 again. Today's final check only meets the number 4 after something has been typed. With the new case, a page that displayed the raw 3 fails on the shown value at once, before the save is looked at.

For the PTT page the numbers are picked so that a wrong reading cannot pass by luck. The stored ID 0x4321 should read 4321 on screen, whereas the plain decimal value would be 17185. The second ID, 0x56, should read 56, not 86. It also has fewer digits than the first, so the two fields cannot be swapped unnoticed. The pre-carrier time is 300, which is shown and stored alike. All three are then expected back from block 0x13 as they were put in.

I leave IDs that contain a hex letter out of this case. They have no decimal digits to show, and what a save should do with one is a separate question. The new case stays with IDs that can be displayed faithfully, for which an unchanged save is the only sensible outcome.

The two-tone test finishes by switching to zh-cn and checking the text of the gb_Freq group box. That shows the label changed but says nothing there about the numbers inside the group. The new case stores a frequency of 12345 tenths of a hertz and expects 1234.5 in ucAFreq, both before and after the switch. The odd last digit is deliberate: 12340 would survive a conversion that dropped the fraction, while 12345 would come back as 12340 and fail.

In the contact test, after the OK click, the list is only asked for count + 1 rows. A row with an empty name satisfies that, although the name is what the user looks for. I add a check that the new row contains Base. The data is then said to hold the new contact last, and I expect the list view to keep the same order. That is an inference from the data side, and it is the one thing to confirm when this case first runs.

The same test later fills the contact list directly, but only once the page is already open and only to reach the maximum, so those lines do not show how a stored contact is listed. The new case adds a contact named Gate, with a tone of 12345, before opening. It expects one row per contact, Gate in the last row, the same after relabelling, and the contact still last with its tone intact after saving.

To look at a row I need its cell texts. Naming a fixed column would tie the test to the layout, and the contact's name need not be in the first column. A small private helper therefore returns all texts of a row, and the assertion asks whether the name is among them. Both contact cases use it, so it is worth having once instead of writing the cast over the sub-items twice.

The field limits matter here as well, because a stored value reaches the user through the same controls. The stepped field is now checked with 50, which becomes 60, and 200, which becomes 180. Both are values it has to alter. Nothing in those lines says that 180 itself, or a multiple such as 90, stays put. If the rounding pushed an exact multiple to a neighbouring step, a good stored value would change merely by being displayed.

The new field case therefore uses values that already fit. With a limit of four bytes, abcd and ab中 both fill the field exactly, the second because the Chinese character takes two bytes in GBK, and both must be kept whole. A number field from 1 to 255 must leave 1, 2, 254 and 255 alone, so that both ends count as inside the range. The stepped field must keep 30, 90 and 180. I keep these apart from the clamping checks so that a failure says which rule broke.

The opening comment also needs care. It says that each test sets values on the controls and then reads them back, which will not describe the new cases. I reword it to speak of most tests and add what the stored-value tests do. No product code changes; if one of these cases fails, it points at a loading fault to be mended in its own right, and the expectation should not be bent to fit it.

@@ -1,8 +1,10 @@
 /*
  * Drives the basic settings, home, PTT ID, two-tone and two-tone contact pages the way a user
- * would. Each test opens a page through Open, sets values on its named child controls, and
- * switches the language to zh-cn to check that labels change while typed values stay. It then
- * reads the stored values back through Saved. Key presses are pushed through the protected
+ * would. Most tests open a page through Open, set values on its named child controls, and switch
+ * the language to zh-cn to check that labels change while typed values stay. They then read the
+ * stored values back through Saved. The tests on stored values go the other way: they put values
+ * into the open file first, then check that the page shows them and that saving without an edit
+ * keeps them. Key presses are pushed through the protected
  * OnKeyPress by reflection, so a test can see which characters a field refuses. The contact editor
  * is reached through the page's private _ucCreater field after its toolbar button is clicked, and
  * the expected values rest on the shipped file's data blocks 2, 0x13 and 0x14.
@@ -64,6 +66,30 @@
         }
 
         [Fact]
+        public void BaseConfigsPageShowsStoredValuesAndSavesThemUntouched()
+        {
+            // The values go into the open file before the page is built, so the page can only have
+            // them from there.
+            var stored = App.Instance.CurrentFile.Data.Get<ModuleDataBasicConfig>(2).BC;
+            stored.Name = "Desk2";
+            stored.VoxUndetectTime = 3;
+            Open<BaseConfigsModule>("BaseConfigsModule", out var page);
+            var name = Get<ucTextPresentation>(page, "txt_RadioName");
+            var vox = Get<ucNumberPresentation>(page, "uc_VoxUnderDetectTime2");
+            Assert.Equal("Desk2", name.Value);
+            // Three steps of 500 ms are shown as 1500 ms.
+            Assert.Equal(1500, vox.Value);
+            App.Instance.ModuleService.ChangeLanugage("zh-cn");
+            Assert.Equal("Desk2", name.Value);
+            Assert.Equal(1500, vox.Value);
+
+            // Nothing was typed, so the save must give back what was stored.
+            var bc = Saved().Get<ModuleDataBasicConfig>(2).BC;
+            Assert.Equal("Desk2", bc.Name);
+            Assert.Equal(3, bc.VoxUndetectTime);
+        }
+
+        [Fact]
         public void BaseConfigsPagePasswordsTakeOnlyTheirCharactersAndAreKeptOnlyWhenOn()
         {
             var m = Open<BaseConfigsModule>("BaseConfigsModule", out var page);
@@ -151,6 +177,31 @@
             var pt = Saved().Get<ModuleDataPTTId>(0x13).PTT;
             Assert.Equal(0x1234, pt.PrivateId);
             Assert.Equal(250, pt.PreTime);
+        }
+
+        [Fact]
+        public void PttPageShowsStoredValuesAndSavesThemUntouched()
+        {
+            // Read as plain numbers these IDs would be 17185 and 86, so only their hex digits can
+            // give the values expected below.
+            var stored = App.Instance.CurrentFile.Data.Get<ModuleDataPTTId>(0x13).PTT;
+            stored.PrivateId = 0x4321;
+            stored.PrivateIdTwo = 0x56;
+            stored.PreTime = 300;
+            Open<PTTIdModule>("PTTModule", out var page);
+            var id = Get<ucNumberPresentation>(page, "nTxt_PttId");
+            var idTwo = Get<ucNumberPresentation>(page, "nTxt_PttIdTwo");
+            Assert.Equal(4321, id.Value);
+            Assert.Equal(56, idTwo.Value);
+            Assert.Equal(300, Get<ucNumberPresentation>(page, "nTxt_PrecarrierTime").Value);
+            App.Instance.ModuleService.ChangeLanugage("zh-cn");
+            Assert.Equal(4321, id.Value);
+            Assert.Equal(56, idTwo.Value);
+
+            var pt = Saved().Get<ModuleDataPTTId>(0x13).PTT;
+            Assert.Equal(0x4321, pt.PrivateId);
+            Assert.Equal(0x56, pt.PrivateIdTwo);
+            Assert.Equal(300, pt.PreTime);
         }
 
         [Fact]
@@ -182,6 +233,22 @@
         }
 
         [Fact]
+        public void DoubleTonePageShowsAStoredFrequencyAndSavesItUntouched()
+        {
+            // 12345 tenths of a hertz are 1234.5 Hz; the odd last digit shows up a lost fraction.
+            var stored = App.Instance.CurrentFile.Data.Get<ModuleDataDoubleTone>(0x14).DoubleToneInfo;
+            stored.AToneFreq = 12345;
+            Open<DoubleToneModule>("DoubleToneModule", out var page);
+            var freq = Get<ucNumberPresentation>(page, "ucAFreq");
+            Assert.Equal(1234.5m, freq.Value);
+            App.Instance.ModuleService.ChangeLanugage("zh-cn");
+            Assert.Equal(1234.5m, freq.Value);
+
+            var saved = Saved().Get<ModuleDataDoubleTone>(0x14).DoubleToneInfo;
+            Assert.Equal(12345, saved.AToneFreq);
+        }
+
+        [Fact]
         public void ContactPageAddsAContactThroughItsEditorUpToTheLimit()
         {
             // The two-tone contact page is reached through the DoubleToneContactModule entry,
@@ -205,6 +272,8 @@
             // Lets the click's work finish before the list rows are counted.
             Application.DoEvents();
             Assert.Equal(count + 1, list.Items.Count);
+            // The new row must carry the name, not just be there.
+            Assert.Contains("Base", RowTexts(list.Items[count]));
             // The new contact is the last in the list, and its 1000 Hz tone is stored in tenths,
             // as 10000.
             var added = Saved().Get<ModuleDataDoubleTone>(0x14).DoubleToneInfo.Contact.ContactList.Last();
@@ -219,6 +288,29 @@
             var answered = AnswerBoxes();
             Assert.Same(editor, Create(page));
             Assert.True(answered());
+        }
+
+        [Fact]
+        public void ContactPageListsAStoredContactAndSavesItUntouched()
+        {
+            // The contact is in the file before the page opens, so the page has to list it without
+            // its editor ever being used.
+            var contacts = App.Instance.CurrentFile.Data.Get<ModuleDataDoubleTone>(0x14).DoubleToneInfo.Contact.ContactList;
+            contacts.Add(new ContactTone { AsiiName = "Gate", AToneFreq = 12345 });
+            var count = contacts.Count;
+            Open<ContactListModule>("DoubleToneContactModule", out var page);
+            var list = Get<ListView>(page, "lv_CallList");
+            Assert.Equal(count, list.Items.Count);
+            Assert.Contains("Gate", RowTexts(list.Items[count - 1]));
+            // Relabelling must neither drop nor double the rows.
+            App.Instance.ModuleService.ChangeLanugage("zh-cn");
+            Assert.Equal(count, list.Items.Count);
+            Assert.Contains("Gate", RowTexts(list.Items[count - 1]));
+
+            var kept = Saved().Get<ModuleDataDoubleTone>(0x14).DoubleToneInfo.Contact.ContactList;
+            Assert.Equal(count, kept.Count);
+            Assert.Equal("Gate", kept.Last().AsiiName);
+            Assert.Equal(12345, kept.Last().AToneFreq);
         }
 
         [Fact]
@@ -255,6 +347,43 @@
             Assert.Equal(180, stepped.Value);
         }
 
+        [Fact]
+        public void FieldsLeaveValuesThatFitAlone()
+        {
+            // "abcd" and "ab中" both fill the four GBK bytes exactly.
+            var text = new ucTextPresentation { ValueMaxLen = 4 };
+            foreach (var fits in new[] { "a", "abcd", "ab中" })
+            {
+                text.Value = fits;
+                Assert.Equal(fits, text.Value);
+            }
+
+            // Both ends of the range belong to it.
+            var number = new ucNumberPresentation { ValueMin = 1, ValueMax = 255 };
+            foreach (var fits in new[] { 1, 2, 254, 255 })
+            {
+                number.Value = fits;
+                Assert.Equal(fits, number.Value);
+            }
+
+            // Exact multiples of the increment are not moved to a neighbouring step.
+            var stepped = new ucNumberPresentationInc { Increment = 30, ValueMax = 180 };
+            foreach (var fits in new[] { 30, 90, 180 })
+            {
+                stepped.Value = fits;
+                Assert.Equal(fits, stepped.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of all cells in a list row, so a check does not depend on which
+        /// column shows the value.
+        /// </summary>
+        private static string[] RowTexts(ListViewItem row)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
         /// <summary>
         /// Clicks the page's btn_Create and lets the message loop run so the editor shows. It then
         /// returns the control held in the page's private _ucCreater field.
